The Excel export action does too much in one place: it checks that the set exists, lays out the sheet and builds the file response. It also has two nearly identical cell loops, one for the header and one for the data. The query handling is just as repetitive, because each of $filter, $orderby and $select is read from the request twice, once to test it and once to use it. Please simplify this so that each rule is stated once and the action is easy to follow. Routes, responses, workbook contents and the treatment of query options must stay exactly as they are.

After its NotFound check, the Excel action works out the column names, opens a workbook, fills it, saves it to a stream and wraps the bytes in a file response. The response itself is one line at the very end, and everything before it is sheet layout. Someone who wants to know what the endpoint returns has to read past cell arithmetic first, and someone who wants to change the layout has to do it inside an HTTP action.

The layout also says the same thing twice. The header loop counts column from zero and writes to column + 1 in row 1; the data loop does precisely that again for a row that starts at 2. The only real difference is where the value comes from: the column name itself, or OutputFormatter.GetValue for the current item. The "+ 1" that turns a list index into a sheet column therefore lives in two places that have to agree.

The query part has the same kind of repetition. For every option, Request.Query is indexed with the option's name inside string.IsNullOrEmpty and then indexed again with the same name to get the text. The literal "$filter" appears twice, and so do "$orderby" and "$select". A typo in one of a pair would compile and then test one option while applying another. The rule that an empty option counts as absent is also spelled out three times.

I split this along those lines. ToWorkbook takes the set name and the items and returns the bytes, so the action is left with the lookup, the NotFound and the File call. WriteRow puts a sequence of values into one row from the first column on, and both the header and the items go through it. QueryOption returns an option's text, or null when there is none, so each option becomes a single condition that also names its value. I considered driving the three options from a table of names and functions, but $select needs its "new (...)" wrapping and the order filter, sort, projection matters, so three plain if statements read better.

Passing the header through WriteRow means the names now go through XLCellValue.FromObject instead of the implicit conversion from string. For a string both give a text cell, so the header does not change. WriteRow accepts IEnumerable<object>, which a list of strings satisfies through covariance. The item values are handed over as a lazy Select, so each one is still fetched just before its cell is written, and nothing extra is buffered per row.

Take a selection that yields the columns Name and TypeOfEventName, with one item whose values are "Fire" and "Alarm". At present the header loop writes index 0 to cell (1, 1) and index 1 to cell (1, 2), and the data loop writes "Fire" to (2, 1) and "Alarm" to (2, 2). In the new form WriteRow starts its column at 1 and steps up after each value, so row 1 gets the two names and row 2 gets "Fire" and "Alarm" in the same cells. With no items, only the header row is written, in both forms.

For the options, $orderby=Name desc passes the emptiness test today and "Name desc" goes to OrderBy; QueryOption returns that same text and it goes to the same call. A missing $orderby, or one given as an empty string, is skipped today; ToString gives an empty string for both, QueryOption turns that into null, and the "is string" pattern does not match. An option consisting of a single space is not empty, so it is still passed on, and I deliberately do not trim it. An option given twice is still joined with a comma, since that comes from the value's own string conversion.

A test should pin the workbook down by reading it back: the sheet name, the names in row 1, the first item in row 2, and a header-only sheet for an empty result. For the query, it is worth covering each option alone, all three together, and an empty value behaving like a missing one. The new methods are private, so they add no routes, and the action keeps its signature, content type and file name.

@@ -43,23 +43,37 @@
             if (items == null)
                 return NotFound();
 
+            return File(ToWorkbook(set, items), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"{fileName}.xlsx");
+        }
+
+        /// <summary>
+        /// The items as a workbook of one sheet, named after the set: the column names in the first
+        /// row, the items from the second on.
+        /// </summary>
+        private static byte[] ToWorkbook(string set, IQueryable items)
+        {
             var columns = OutputFormatter.GetProperties(items.ElementType).Select(column => column.Key).ToList();
             using var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet(set);
-            for (var column = 0; column < columns.Count; column++)
-                sheet.Cell(1, column + 1).Value = columns[column];
+            WriteRow(sheet, 1, columns);
 
             var row = 2;
             foreach (var item in items)
-            {
-                for (var column = 0; column < columns.Count; column++)
-                    sheet.Cell(row, column + 1).Value = XLCellValue.FromObject(OutputFormatter.GetValue(item, columns[column]));
-                row++;
-            }
+                WriteRow(sheet, row++, columns.Select(column => OutputFormatter.GetValue(item, column)));
 
             using var stream = new MemoryStream();
             workbook.SaveAs(stream);
-            return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"{fileName}.xlsx");
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values into the cells of one row, from the first column on.
+        /// </summary>
+        private static void WriteRow(IXLWorksheet sheet, int row, IEnumerable<object> values)
+        {
+            var column = 1;
+            foreach (var value in values)
+                sheet.Cell(row, column++).Value = XLCellValue.FromObject(value);
         }
 
         /// <summary>
@@ -73,16 +87,25 @@
             if (items == null)
                 return null;
 
-            if (!string.IsNullOrEmpty(Request.Query["$filter"]))
-                items = items.Where(Request.Query["$filter"].ToString());
+            if (QueryOption("$filter") is string filter)
+                items = items.Where(filter);
 
-            if (!string.IsNullOrEmpty(Request.Query["$orderby"]))
-                items = items.OrderBy(Request.Query["$orderby"].ToString());
+            if (QueryOption("$orderby") is string orderBy)
+                items = items.OrderBy(orderBy);
 
-            if (!string.IsNullOrEmpty(Request.Query["$select"]))
-                items = items.Select($"new ({Request.Query["$select"]})");
+            if (QueryOption("$select") is string columns)
+                items = items.Select($"new ({columns})");
 
             return items;
         }
+
+        /// <summary>
+        /// The text of a query string option; null when it is missing or empty.
+        /// </summary>
+        private string QueryOption(string name)
+        {
+            var value = Request.Query[name].ToString();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
